When the app reschedules or unschedules its retention notifications, it learns how many notifications were still in the tray and then discards that number. It only keeps a sticky yes/no flag. The number should be readable after each call, so the app can see whether reminders pile up unread.

CancelAndCollect cancels ids 0..count-1 and then calls LocalNotification.ClearNotifications(). The only use of that result is the test "> 0", which sets s_wasLaunchedFromNotification to true. The actual number is lost. That number is probably how many notifications were still displayed when we rescheduled. It tells the game whether the player is ignoring reminders (several stacked up) or came back through one. The boolean cannot tell these apart, and it never goes back to false, so it says nothing about the latest reschedule.

I want to keep the number from the most recent collect and expose it as a read-only instance property next to WasLaunchedByNotification. The state stays static, like the existing flag, because CancelAndCollect is static and the cache is meant to outlive mediator instances. The caller creates one mediator instance and holds it, so an instance getter over a static field fits how it is used. I am not changing the flag's semantics or making it resettable. Callers may rely on it staying true, and EnsureGotValue depends on HasValue.

Unlike the flag, the count is overwritten on every CancelAndCollect, so it always describes the last Reschedule or Unschedule. It is zero before either has run. That also means the getter, unlike WasLaunchedByNotification, cannot throw on a missing value when UNITY_ANDROID is not defined. ClearNotifications runs even for a count of zero or less, so Unschedule(0) also refreshes the number. I have to mend the comment in CancelAndCollect so it mentions the recorded count. A test should pin down the overwrite behaviour: a positive result followed by a zero result leaves the count at 0 while the flag stays true.

Example: Reschedule with RepeatCount 3, where ClearNotifications returns 2. Today only the flag becomes true. With the change the flag becomes true and the new property reads 2. If a later Unschedule(3) gets 0 back, the flag is still true today and afterwards, and the property now reads 0.

@@ -14,12 +14,23 @@
 
         private static bool? s_wasLaunchedFromNotification;
 
+        private static int s_lastClearedCount;
+
 
         #endregion
 
 
 
         #region Props
+        /// <summary>
+        /// How many notifications were cleared by the last Reschedule or Unschedule call.
+        /// Zero until one of them has run; overwritten on every call.
+        /// </summary>
+        public int LastClearedNotificationCount
+        {
+            get { return s_lastClearedCount; }
+        }
+
         public bool WasLaunchedByNotification
         {
             get
@@ -87,9 +98,13 @@
                 LocalNotification.CancelNotification(i);
             }
 
-            // This runs even when count is zero or negative. A positive result sets the flag to
-            // true, and nothing here ever resets it to false.
-            if (LocalNotification.ClearNotifications() > 0)
+            // This runs even when count is zero or negative. The result is always recorded as the
+            // last cleared count. A positive result sets the flag to true, and nothing here ever
+            // resets it to false.
+            int cleared = LocalNotification.ClearNotifications();
+            s_lastClearedCount = cleared;
+
+            if (cleared > 0)
             {
                 // We have an indication we've been started from a notification (any, actually,
                 // but our management should have taken care of that).
